Several checks in the sales tests cannot fail, so they prove nothing. The test that refuses a sale without payment details only looks for a listing under the test account, which was never entered, so a listing sent with empty details would go unnoticed. The double-tap test sets the static sales state and never clears it, so later tests depend on run order. The check that cancelling clears that state passes even if the state was never set. The tests should detect these failures and give the same result in any order.

The sales tests share two kinds of state that outlive a single test: the static fields on HTTPManager and the fake server's sales dictionary. Several assertions are written so that they pass whatever the page does. I want each of those checks to be able to fail, and I want no test to depend on what an earlier one left behind.

The clearest case is the opening of the ConformSale test. It double-taps the only painting, calls ConformSale with no payment details stored, waits 20 frames and asserts that OnSale("13800000000") is null. OnSale only matches keys ending in "上架13800000000+张三", and that account is entered later by Alipay. If ConformSale wrongly sent the painting anyway, the key would end in the marker followed by whatever empty details it used, perhaps just "上架+". OnSale would return null and the check would pass. The claim in the comment is that nothing is sent, so the check should be that server.sales is empty. Assert.Empty(server.sales) covers everything the old check covered and also catches a listing under any other key. I also check that ReviewText does not read "审核中". A real listing sets that text later in the same test, so a refused sale must not show it.

Once the real listing exists, the test only looks it up through OnSale, which takes the first matching key. A duplicate sent by a double confirm, or a stray entry from the refused attempt, would not be noticed there. Assert.Single(server.sales) after the value check pins down exactly one listing. After XiaJia and after CancelSale I add Assert.Empty(server.sales) next to the existing wait for OnSale to become null, so the takedown has to remove everything and not just the entry the helper happens to match.

The second problem is HTTPManager.salesState. The double-tap test sets it to true to show that choosing another painting is blocked during a sale. It never sets it back. Because the field is static, it probably stays true for any test that runs afterwards in the same process. In the ConformSale test, the double tap before ConformSale would then probably be ignored by the same guard the double-tap test checks, and the outcome would depend on test order. I fix this in two places. The double-tap test restores the flag in a finally block, so a failing assertion inside the guarded section cannot leak it either. OpenSales clears the flag before it does anything else, so every test starts without a sale in progress no matter what ran before, including code outside this class. I considered doing only one of these. OpenSales is the common entry point and is the more robust choice. The finally block keeps the test that sets the flag responsible for undoing it.

That reset makes the last assertion of the ConformSale test meaningful. Today it ends with Assert.False(HTTPManager.salesState) after CancelSale, under the comment that CancelSale clears the flag. If the flag was never set, that assertion passes without CancelSale doing anything. So I assert that the flag is true after each successful ConformSale, right after the single-listing checks. Then the final false check shows that CancelSale really moved it. The double-tap test sets the flag by hand to stand in for a sale in progress, so a confirmed sale probably sets it. If it does not, the new assertion exposes that mismatch between the guard and the flow it protects, which is worth knowing.

In the double-tap test, the guarded section now also checks that SalesBox still holds item 1's sprite. Today only SalesImgName is compared. A guard that blocked the name update but still swapped the preview image would pass, and the preview is what the user sees.

For an example input, take a ConformSale that ignores missing details and posts under "…上架+". Today OnSale("13800000000") returns null and the check passes. With the new lines, server.sales holds one entry and Assert.Empty fails. For order dependence, suppose the double-tap test runs first and leaves salesState true. Today the ConformSale test starts with the flag set. With the new lines, the finally block and OpenSales both put it back to false before the next test opens the page.

Some comments become false or incomplete. The file header describes OpenSales, so it now says that OpenSales clears salesState first. The comment before the refused sale explains why the whole dictionary is checked. A short comment ahead of the single-listing checks explains why the flag is asserted there. The comment about CancelSale clearing the flag stays, because it is still true and is now actually tested.

No existing check is dropped or loosened. The OnSale lookups, regex match, value comparison, button scales and ReviewText checks all stay. The only replacement is OnSale(...) being null giving way to server.sales being empty, which implies it. The helpers keep their names and signatures, and HTTPManager is only assigned a field the test already writes, so nothing outside the tests is affected.

@@ -1,5 +1,6 @@
 /*
- * Exercises the sales page. OpenSales stores a given number of server paintings, starts Main,
+ * Exercises the sales page. OpenSales first clears the static salesState, so no test inherits a
+ * sale in progress from another, then stores a given number of server paintings, starts Main,
  * opens mode 3 and waits until the loading text is hidden. Tap sends a pointer press and release
  * on an item and runs one frame, so two Taps in a row form a double tap. Alipay fills both payment
  * fields and submits them, and OnSale finds the server's sales key for an account. The fields
@@ -18,6 +19,8 @@
 
     HTTPManager OpenSales(int paintings)
     {
+        // salesState is static and would otherwise carry over from whichever test ran before.
+        HTTPManager.salesState = false;
         PlayerPrefs.SetString("Data_imgCount", paintings.ToString());
         for (int i = 0; i < paintings; i++) PlayerPrefs.SetString("GPGallery" + i, Painting("画" + i));
         manager = StartMain();
@@ -95,10 +98,20 @@
         Assert.Equal(2.4f, Scale("QuXiaoShouMaiBtn"));
 
         // With salesState set, a double tap on another item must leave SalesImgName unchanged.
+        // The preview in SalesBox must stay on item 1 as well. The flag is restored afterwards so
+        // later tests do not start with a sale in progress.
         HTTPManager.salesState = true;
-        Tap(content.GetChild(0));
-        Tap(content.GetChild(0));
-        Assert.Equal("GPGallery1", HTTPManager.SalesImgName);
+        try
+        {
+            Tap(content.GetChild(0));
+            Tap(content.GetChild(0));
+            Assert.Equal("GPGallery1", HTTPManager.SalesImgName);
+            Assert.Same(content.GetChild(1).GetComponent<Image>().sprite, box.sprite);
+        }
+        finally
+        {
+            HTTPManager.salesState = false;
+        }
     }
 
     [Fact]
@@ -119,11 +132,14 @@
         OpenSales(1);
         Tap(content.GetChild(0));
         Tap(content.GetChild(0));
-        // With no payment details stored, ConformSale must send nothing. XiaJia is then called
-        // before the details are entered.
+        // With no payment details stored, ConformSale must send nothing at all. Looking only for
+        // the test account would miss a listing sent with empty details, so the whole server is
+        // checked, and the page must not claim a review is under way.
         manager.ConformSale();
         Frames(20);
-        Assert.Null(OnSale("13800000000"));
+        Assert.Empty(server.sales);
+        Assert.NotEqual("审核中", Find<Text>("ReviewText").text);
+        // XiaJia is then called before the details are entered.
         manager.XiaJia();
 
         Alipay("13800000000");
@@ -135,6 +151,10 @@
         // value must equal the stored gallery string.
         Assert.Matches(new Regex(@"^\d{8,14}【上架&下架】上架13800000000\+张三$"), OnSale("13800000000"));
         Assert.Equal(PlayerPrefs.GetString("GPGallery0"), server.sales[OnSale("13800000000")]);
+        // Exactly one listing exists: the refused attempt above left nothing behind and this
+        // confirm sent the painting once. The sale also puts the page into the selling state.
+        Assert.Single(server.sales);
+        Assert.True(HTTPManager.salesState);
         Assert.Equal("审核中", Find<Text>("ReviewText").text);
         Assert.Equal(2.4f, Scale("XiaJiaBtn"));
 
@@ -142,6 +162,7 @@
         // the XiaJia and confirm buttons are hidden.
         manager.XiaJia();
         Assert.True(Frames(() => OnSale("13800000000") == null));
+        Assert.Empty(server.sales);
         Assert.Null(Find<Image>("SalesBox").sprite);
         Assert.Equal(0, Scale("XiaJiaBtn"));
         Assert.Equal(0, Scale("QueRenShouMaiBtn"));
@@ -150,9 +171,14 @@
         Tap(content.GetChild(0));
         manager.ConformSale();
         Assert.True(Frames(() => OnSale("13800000000") != null));
+        // The flag must be set before CancelSale, so the final check cannot pass merely because
+        // it never was.
+        Assert.Single(server.sales);
+        Assert.True(HTTPManager.salesState);
         // CancelSale also takes the listing down, and it clears salesState as well.
         manager.CancelSale();
         Assert.True(Frames(() => OnSale("13800000000") == null));
+        Assert.Empty(server.sales);
         Assert.False(HTTPManager.salesState);
     }
 
